The commodity list report form has a "طراحی" (design) button that does nothing when clicked. Permission 69 turns it on for non-admin users and admins always have it, yet it is never wired to any action. Users who want to change the A4 or 8 cm layout cannot do it from this screen.

Preview and print each repeat the whole report preparation, so any fix to one can silently miss the other. The design button should open the selected template in the report designer, filled with the same data that preview and print use.

Today the form offers three actions in its button strip: preview (مشاهده), print (چاپ) and close (انصراف). There is also a fourth button, btnPaint, labelled طراحی. It gets a back colour in SetFormDesign and is enabled by permission 69 in SetUserAllow. In InitializeComponent, however, it has no Click handler at all. Preview, print and close each have one. An administrator, or a user holding permission 69, sees an enabled button that does nothing. That is the gap I want to close.

The natural meaning of a design button next to a Stimulsoft report is to open the loaded .mrt template in the report designer. The user can then adjust columns, headers and the store block and save the template back. The report object is a Stimulsoft.Report.StiReport in both existing paths. It is loaded from Application.StartupPath plus \Report\CommodityListA4.mrt or \Report\CommodityList8cm.mrt, depending on cmbPrintSize. The same object offers a designer entry point next to Show and Print(true).

To make the designer useful, it has to receive exactly the data that preview and print receive. Otherwise the designer shows a template with no data behind it. That data is assembled twice today. GetReport and PrintReport are nearly line-for-line copies. Each picks lstReport from the group and subgroup combo boxes, builds dtStore from AlriLio.RegData.CustomersBLL.Get(), builds dtCommodity from lstReport, and builds dtReport with the date, time and group names. Each then loads the template and registers the three tables. The only difference is the last call: report.Show() in one and report.Print(true) in the other. Adding a third copy for the designer would make three places to keep in step. Any future change to a column name or to the filtering logic would have to be repeated three times.

So the sound approach is to turn the body of GetReport into a method that builds and returns the prepared StiReport. I will call it BuildReport. GetReport, PrintReport and a new DesignReport then each call BuildReport and do their single distinct thing: show, print, or open the designer. The preparation body stays as it is. Only its signature changes, and the trailing report.Show() becomes return report. The full duplicate body of PrintReport collapses into two lines.

I keep the names GetReport and PrintReport because btnPreview_Click and btnPrint_Click call them. Both are private, so nothing outside the class depends on them. I still prefer to leave the existing event handlers untouched.

I considered a different shape: one method with a mode parameter, such as an integer or an enum switching between show, print and design. The file does not use that style anywhere, and the event handlers already call small parameterless methods. Returning the report and letting each caller finish it fits the file better. It also keeps the Stimulsoft calls visible at the call site.

For the button itself I add btnPaint_Click in the event region, next to btnPrint_Click. It calls DesignReport, mirroring the existing pattern exactly. In InitializeComponent I wire this.btnPaint.Click to the new handler. I put the wiring right after the UseVisualStyleBackColor line, which is where the other buttons attach their Click handlers.

Permissions need no new work. SetUserAllow already disables btnPaint first and re-enables it only when lstUserAllow contains ButtonsId 69. RptCommodity_Load calls SetUserAllow only when IsAdmin is false. A non-admin without permission 69 still cannot reach the designer, and an admin can. The calling form already sets IsAdmin and lstUserAllow before showing this form, so that flow is unchanged.

For an example, take group "کل گروه ها" (index 0) and print size 8Cm (index 1). Today, preview runs GetReport. lstReport comes from GetList(ConnectionString), CommodityList8cm.mrt is loaded, and the three tables are registered and shown. Print does the same through its own copy and prints with a dialog. Design does nothing at all.

With the new lines, preview and print produce the same report as before, because BuildReport runs the identical preparation and then Show or Print(true) is applied. Design runs that same preparation and opens the 8 cm template in the designer with dtCommodity, dtReport and dtStore registered. The designer can therefore preview real rows while the layout is edited.

A second example is a specific group with a specific subgroup, for instance group ID 3 and subgroup ID 7 with A4 selected. BuildReport takes the third branch, GetList(ConnectionString, 7), loads CommodityListA4.mrt, and fills GroupName and SubGroupName from the combo box texts. All three buttons now see that same filtered list.

Some edge cases stay as they are, and I note them because the refactor makes them shared rather than duplicated. The row loop reads item.SaleTable[0].Price, so a commodity with no sale entry would throw in all three paths alike. cmbPrintSize is forced to index 0 on load, so one of the two Load calls always runs. The unused local dataSet is still filled and still ignored. I leave all of this alone, because changing it would alter preview and print behaviour, and that is not what this task is about.

One behavioural point matters for the designer. The template is loaded from a file path, so saving inside the designer should probably write back to that same .mrt under the Report folder. Preview and print then pick up the edited layout the next time they run. That is the point of offering the button on this screen. This still has to be checked against the Stimulsoft version in use.

A test, or a manual check, should confirm three things. Preview and print output is unchanged for each group, subgroup and size combination. The design button opens the designer on the template matching cmbPrintSize with the current filter applied. A non-admin user without permission 69 still sees the design button disabled.

@@ -103,7 +103,7 @@
                 }
             }
         }
-        void GetReport()
+        Stimulsoft.Report.StiReport BuildReport()
         {
             if (cmbCommodityGroup.SelectedIndex == 0)
             {
@@ -178,84 +178,22 @@
             report.RegData(dtCommodity);
             report.RegData(dtReport);
             report.RegData(dtStore);
+            return report;
+        }
+        void GetReport()
+        {
+            Stimulsoft.Report.StiReport report = BuildReport();
             report.Show();
         }
         void PrintReport()
         {
-            if (cmbCommodityGroup.SelectedIndex == 0)
-            {
-                lstReport = DefinitionBLL.CommodityBLL.GetList(ConnectionString);
-            }
-            if (cmbCommodityGroup.SelectedIndex != 0 && cmbCommoditySubGroup.SelectedIndex == 0)
-            {
-                lstReport = DefinitionBLL.CommodityBLL.GetListWithGroup(ConnectionString, Convert.ToInt32(cmbCommodityGroup.SelectedValue));
-            }
-            if (cmbCommodityGroup.SelectedIndex != 0 && cmbCommoditySubGroup.SelectedIndex != 0)
-            {
-                lstReport = DefinitionBLL.CommodityBLL.GetList(ConnectionString, Convert.ToInt32(cmbCommoditySubGroup.SelectedValue));
-            }
-
-
-            System.Data.DataSet dataSet = new System.Data.DataSet();
-            System.Data.DataTable dtCommodity = new System.Data.DataTable();
-            System.Data.DataTable dtReport = new System.Data.DataTable();
-            System.Data.DataTable dtStore = new System.Data.DataTable();
-
-
-            AlriLio.RegData.CustomersBLL cus = new AlriLio.RegData.CustomersBLL();
-            cus = AlriLio.RegData.CustomersBLL.Get();
-
-            dtStore.Clear();
-            dtStore.Columns.Add("StoreName", typeof(System.String));
-            dtStore.Columns.Add("StoreAddress", typeof(System.String));
-            dtStore.Columns.Add("StorePhone", typeof(System.String));
-            dtStore.Rows.Add();
-            dtStore.Rows[0]["StoreName"] = cus.StoreName;
-            dtStore.Rows[0]["StoreAddress"] = cus.StoreAddress;
-            dtStore.Rows[0]["StorePhone"] = cus.Phone;
-
-            dtCommodity.Clear();
-            dtCommodity.Columns.Add("FastCode", typeof(System.String));
-            dtCommodity.Columns.Add("Name", typeof(System.String));
-            dtCommodity.Columns.Add("SalePrice", typeof(System.Decimal));
-
-
-            foreach (var item in lstReport)
-            {
-                System.Data.DataRow dr;
-                dr = dtCommodity.NewRow();
-                dr["FastCode"] = item.FastCode;
-                dr["Name"] = item.Name;
-                dr["SalePrice"] = item.SaleTable[0].Price;
-                dtCommodity.Rows.Add(dr);
-            }
-
-            dtReport.Clear();
-            dtReport.Columns.Add("ReportDate", typeof(System.String));
-            dtReport.Columns.Add("ReportTime", typeof(System.String));
-            dtReport.Columns.Add("GroupName", typeof(System.String));
-            dtReport.Columns.Add("SubGroupName", typeof(System.String));
-            dtReport.Rows.Add();
-            dtReport.Rows[0]["ReportDate"] = now;
-            dtReport.Rows[0]["ReportTime"] = DateTime.Now.ToShortTimeString();
-            dtReport.Rows[0]["GroupName"] = cmbCommodityGroup.Text;
-            dtReport.Rows[0]["SubGroupName"] = cmbCommoditySubGroup.Text;
-
-            dataSet.Tables.Clear();
-
-            dataSet.Tables.Add(dtReport);
-            dataSet.Tables.Add(dtCommodity);
-            dataSet.Tables.Add(dtStore);
-
-            Stimulsoft.Report.StiReport report = new Stimulsoft.Report.StiReport();
-            if (cmbPrintSize.SelectedIndex == 0) report.Load(System.Windows.Forms.Application.StartupPath + @"\Report\CommodityListA4.mrt");
-            if (cmbPrintSize.SelectedIndex == 1) report.Load(System.Windows.Forms.Application.StartupPath + @"\Report\CommodityList8cm.mrt");
-
-
-            report.RegData(dtCommodity);
-            report.RegData(dtReport);
-            report.RegData(dtStore);
+            Stimulsoft.Report.StiReport report = BuildReport();
             report.Print(true);
+        }
+        void DesignReport()
+        {
+            Stimulsoft.Report.StiReport report = BuildReport();
+            report.Design();
         }
         void FillUsers()
         {
@@ -370,6 +308,10 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
             PrintReport();
+        }
+        private void btnPaint_Click(object sender, EventArgs e)
+        {
+            DesignReport();
         }
         private void cmbCommodityGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -622,6 +564,7 @@
             this.btnPaint.TabStop = false;
             this.btnPaint.Text = "طراحی";
             this.btnPaint.UseVisualStyleBackColor = true;
+            this.btnPaint.Click += new System.EventHandler(this.btnPaint_Click);
             // 
             // RptCommodity
             //
